Make loading a list of order batches cope with untidy or wrong input. Today a stray comma, as in "12, 15,", makes the whole load fail even though every batch id is valid. A mistyped or out-of-range id is only found after earlier batches have been updated inside the transaction, and the error does not say which entry is wrong. Blank entries should be ignored. An invalid entry, or a list with no ids at all, should be refused before anything is written, with a FormatException whose message tells the user what to correct.

MontarCarga splits listaPedidoLote on commas and calls int.Parse on each trimmed piece while it builds the SQL for that piece. Parsing and writing are therefore interleaved: the first batch is already updated through managerBll.ExecuteNonQuery when the second piece is parsed for the first time. The summary comment admits the consequence, which is that an empty or non-numeric piece throws and rolls back the whole load.

Two different situations are treated alike here. A blank piece carries no information, so failing on it only punishes a trailing or doubled comma. A piece such as "1x" is a real mistake, and refusing it is right, but the refusal comes late and its text is the framework's generic parsing message. With several batches in the list, that message does not tell the user which entry to fix.

Take "12, 15,". Split returns "12", " 15" and an empty string. Under the present lines, batches 12 and 15 are both processed, then int.Parse fails on the empty string with a FormatException and the work is undone. Under the new lines the blank piece is skipped, the loop receives 12 and 15, and the load goes through. Now take "12, 1x". At present batch 12 is updated before the FormatException for "1x" appears. Afterwards the FormatException is raised before managerBll is even created, and its message quotes both '1x' and the full list.

I read the whole list first, in a private helper called LerPedidoLotes, and let the loop run over ints. Wrapping the existing int.Parse in a check inside the loop would give a better message, but it would still start updating rows for a list that is already known to be bad. Reading first also removes the duplicated int.Parse(id.Trim()), which is now written once for SqlPedido and again for SqlNota. The two WHERE clauses then take the same parsed value, and the SQL text for a valid id is the same as before.

Skipping blank pieces opens one new hole: an empty string, or a list of only commas, would yield no ids and the method would finish quietly without loading anything. Today an empty string fails with a FormatException, and a silent success would be worse than that. The helper therefore throws a FormatException when it has collected nothing, with a message saying that no batch was given.

I keep FormatException because that is what int.Parse already throws for malformed text. The one type that changes is for a number too large for an int, such as "99999999999": int.Parse raises OverflowException there, whereas TryParse simply returns false, so it now joins the other invalid entries under FormatException. The message asks for a 32-bit integer so that it also makes sense in this case. A null list still fails at Split with a NullReferenceException, only earlier. Repeated ids stay in the list and in their order, because the present loop accepts them and nothing here requires dropping them. I also leave zero and negative numbers alone, since int.Parse takes them today.

FormRotMontarCarga calls MontarCarga with _handleOrigem and strHandles, and the signature it uses does not change. The form probably builds strHandles from the selected batches, so a clean list gives the same result as before. It still has to be checked whether the form catches OverflowException by name, though that seems unlikely. The summary comment has to change as well, because its statement about empty pieces would become false.

Tests should pin down that "12, 15," and "12,,15" load the same batches as "12, 15", in the same order. They should also check that "12, 1x" raises a FormatException mentioning '1x' and leaves the orders of batch 12 with the CAR_HANDLE they had. An empty string, a list of only commas and "99999999999" should each raise a FormatException too. The refusals need no database to be observed, because they happen before the EntityManagerBLL is constructed.

@@ -22,20 +22,24 @@
 
         /// <summary>
         /// listaPedidoLote is a comma-separated list of batch ids, e.g. "12, 15" processes batches
-        /// 12 and 15; each piece is trimmed and parsed as int, so an empty or non-numeric piece
-        /// throws and rolls back the whole load.
+        /// 12 and 15. Blank pieces, as left by a trailing comma, are skipped. A piece that is not
+        /// an int, or a list without any id, throws FormatException before the transaction begins,
+        /// so nothing is written.
         /// </summary>
         public void MontarCarga(int handleCarga, string listaPedidoLote)
         {
+            // The whole list is read first, so a bad id is refused before any batch is updated.
+            List<int> idsLote = LerPedidoLotes(listaPedidoLote);
+
             EntityManagerBLL  managerBll = new EntityManagerBLL();
             try
             {
                 managerBll.BeginTransaction();
 
-                foreach (string id in listaPedidoLote.Split(','))
+                foreach (int id in idsLote)
                 {
                     string SqlPedido = "UPDATE G_PEDIDOS SET CAR_HANDLE = " + handleCarga.ToString()
-                                                      + " WHERE PEDL_HANDLE = " + int.Parse(id.Trim()).ToString();
+                                                      + " WHERE PEDL_HANDLE = " + id.ToString();
                     managerBll.ExecuteNonQuery(SqlPedido);
 
                     // Invoices are reached through their items' order items, so any invoice
@@ -45,7 +49,7 @@
                                     + " INNER JOIN ITENS_NOTA INO ON INO.NTA_HANDLE = NTA.HANDLE"
                                     + " INNER JOIN G_ITENS_PED GIP ON GIP.HANDLE = INO.GIP_HANDLE"
                                     + " INNER JOIN G_PEDIDOS GPE ON GPE.HANDLE = GIP.GPE_HANDLE"
-                                    +"  WHERE GPE.PEDL_HANDLE = " + int.Parse(id.Trim()).ToString();
+                                    +"  WHERE GPE.PEDL_HANDLE = " + id.ToString();
                     managerBll.ExecuteNonQuery(SqlNota);
 
                     // Depends on the invoice update above, since receivables copy CAR_HANDLE from
@@ -81,6 +85,37 @@
             }
             
         }
+
+        /// <summary>
+        /// Converts the comma-separated batch ids to ints, keeping their order and any repeats.
+        /// </summary>
+        /// <param name="listaPedidoLote"></param>
+        /// <returns></returns>
+        private static List<int> LerPedidoLotes(string listaPedidoLote)
+        {
+            List<int> idsLote = new List<int>();
+
+            foreach (string pedaco in listaPedidoLote.Split(','))
+            {
+                string texto = pedaco.Trim();
+                if (texto.Length == 0)
+                    continue;
+
+                int id;
+                if (!int.TryParse(texto, out id))
+                    throw new FormatException("O lote de pedido '" + texto + "' da lista '" + listaPedidoLote
+                                            + "' precisa ser um inteiro de 32 bits.");
+
+                idsLote.Add(id);
+            }
+
+            // Without this check a list of only commas would end as a load with no batches.
+            if (idsLote.Count == 0)
+                throw new FormatException("Nenhum lote de pedido informado para a carga.");
+
+            return idsLote;
+        }
+
         /// <summary>
         /// Remove o id da carga de pedidos, notas e recpags
         /// </summary>
